The per-frame hand sorting and the landmark feature building in the gesture training loop are hard to read and easy to break. Every hand-slot check repeats a long chain of hierarchy lookups with redundant transform and gameObject hops. The two hand colors are written out again as literals in each check. Both predict methods fetch the reference landmark's position twice per iteration through the same chain. I would like these lookups expressed once, clearly named, so the four slot checks and the feature loop read plainly. Behaviour, check order and exact color matching must stay as they are.

Update decides four times per frame whether a hand slot should be scored. Each time it spells out handLandmarksAnnotation.transform.GetChild(n).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color. It compares that with a freshly written new Color literal, then checks the same slot's activeInHierarchy, then the use*ForDettection flag. The call into PredictLeft or PredictRight repeats handLandmarksAnnotation.transform.GetChild(n).gameObject once more. Across the four blocks only the slot index, the color and the flag change, but each condition runs to six lines. A reader has to diff them by eye to see that. A typo in one of the four color literals would silently stop one slot from ever matching, because CompareColors is exact to the last bit.

The hops themselves are the awkward idiom. Going from a Transform to its gameObject and back to its transform returns the same Transform, and so does reading transform on a Transform. They add length without meaning. The same pattern appears in both predict methods. Inside the loop, selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position is evaluated twice per landmark, once for x and once for y. The per-landmark position goes through a second chain, also evaluated twice. The reference landmark's position is loop-invariant, yet it is looked up forty times per prediction.

My plan is to name the pieces rather than restructure the logic. The two hand colors become static readonly fields next to CompareColors, leftHandPointColor and rightHandPointColor. They hold exactly the same float components as the current literals, 1, 0.56, 0.04, 1 and 0, 0.85, 0.9, 1. Because they are built from the same float constants, CompareColors sees bit-identical values and the exact matching is preserved. The CompareColors doc comment currently points at "the constants in Update", which would become false. It will name the two fields instead.

For the slots I add two small private helpers after Update. HandSlot(int slot) returns handLandmarksAnnotation.transform.GetChild(slot).gameObject. SlotShowsHand(int slot, Color handColor) reads the first point's color through handSlot.transform.GetChild(0).GetChild(0), runs CompareColors, and only then checks activeInHierarchy. Each if in Update then reads SlotShowsHand(0, leftHandPointColor) && useLeftHandModelForDettection. The predict call becomes PredictLeft(HandSlot(0)). The order of evaluation inside each condition stays as it is: color comparison first, then activeInHierarchy through the short-circuiting &&, then the flag last.

I considered collapsing the four blocks into a loop over slots and hands, but I keep the four ifs. The order matters. Left slot 0, left slot 1, right slot 0, right slot 1 are checked in that sequence, and OnSuccessfullGesture changes makeThisGesture and both use*ForDettection flags mid-frame. A loop that captured the flags or reordered the checks could change which model gets a chance after a success in the same frame. Four short, visibly parallel ifs keep that sequencing obvious and keep the existing comments about it accurate. Passing the flag into SlotShowsHand would also be tempting. I leave it outside so the helper only answers "does this slot show this hand", and each flag is read at the moment its if is evaluated, just as today.

Here is an example to check the sequencing. The left hand is requested, so the left flag is true and the right flag is false. Slot 0 shows the left color, is active, and PredictLeft returns makeThisGesture. OnSuccessfullGesture then runs and may set the right flag to true and the left flag to false. Today the slot 1 left check then fails on the flag, and the right checks run against the new target. With the helpers the same happens. Each if still reads useLeftHandModelForDettection or useRightHandModelForDettection at its own turn, after any earlier success in the frame.

A second slot case: slot 1 is inactive but its first point still carries the left color. Today the CompareColors part succeeds, activeInHierarchy is false, and the block is skipped. SlotShowsHand returns CompareColors(...) && handSlot.activeInHierarchy, which is false for that slot, so the block is skipped the same way. Where today's lookup chain would throw, for instance because a slot has no children, the shorter chain throws at the same step. GetChild(0).GetChild(0) on the slot Transform addresses the same object as the longer chain.

In PredictLeft and PredictRight the loop gets two locals before it. landmarkList is selectedHandLandmark.transform.GetChild(0), and reference is landmarkList.GetChild(0).position. Inside the loop, point is landmarkList.GetChild(i).position, and the two writes become reference.x - point.x and reference.y - point.y. Nothing else in those methods changes. The 50-slot array, the copy of the first 40 values into the tensor, and the using block stay as they are, because they are not about hierarchy access.

The numbers stay the same. The existing comment's example has reference x 2.0 and landmark x 1.5. Today that is computed as position.x of the reference chain minus position.x of the landmark chain, giving 0.5. With the locals it is reference.x - point.x = 2.0 - 1.5 = 0.5. Each write is the same float subtraction on the same operands, so the tensor contents are bit-identical. With the reference at y 1.0 and landmark 1 at y 1.25, the second slot receives -0.25 both before and after. Reading the reference position once instead of forty times is safe. Nothing inside the loop moves any transform, so every read returns the same Vector3.

The two predict loops are textually identical today, and they stay identical after the change. I do not fold them into a shared method here. The public PredictLeft and PredictRight signatures are kept unchanged either way. The goal is to make the lookups readable, not to merge the two hands' paths, and keeping them side by side makes the parallel obvious. The comment above PredictLeft's loop describes landmark 0 as the reference and the offsets. It stays true, and the new reference local matches its wording.

Callers are unaffected. PredictLeft, PredictRight, OnSuccessfullGesture and the button handlers keep their names and signatures. The new fields and helpers are private, and the test setup that adds GestureTrainingProgram to a world still compiles. Update's leading comment quotes the left color as (1, 0.56, 0.04, 1), and the right-hand comment quotes (0, 0.85, 0.9, 1). I reword both to refer to leftHandPointColor and rightHandPointColor, so the values live in one place.

A test should pin the things this refactor could plausibly break. A slot whose first point has exactly the left color and is active should be routed to the left model only while useLeftHandModelForDettection is true. The same color on an inactive slot should be ignored. A color differing by a tiny amount in one component should not match, since CompareColors stays exact. A frame where slot 0 succeeds with the left hand should let the right-hand checks in the same frame see the flags that OnSuccessfullGesture just set. Feature vectors for a known landmark layout should equal the reference-minus-point offsets, for example 0.5 for x values of 2.0 and 1.5.

@@ -101,8 +101,15 @@
         public TMP_Text rightHandButtonText;
 
         /// <summary>
-        /// Exact float equality, so the annotation colors must match the constants in Update to the
-        /// last bit, with no tolerance.
+        /// First-point colors the annotation gives a left and a right hand; Update sorts the slots
+        /// by them.
+        /// </summary>
+        private static readonly Color leftHandPointColor = new Color(1f, 0.56f, 0.04f, 1f);
+        private static readonly Color rightHandPointColor = new Color(0f, 0.85f, 0.9f, 1f);
+
+        /// <summary>
+        /// Exact float equality, so the annotation colors must match leftHandPointColor and
+        /// rightHandPointColor to the last bit, with no tolerance.
         /// </summary>
         private static bool CompareColors(Color color1, Color color2)
         {
@@ -148,10 +155,13 @@
             int j = 0;
             // Landmark 0 is the reference; each of landmarks 1 to 20 becomes its offset from it,
             // e.g. reference x 2.0 and landmark x 1.5 gives 0.5.
+            Transform landmarkList = selectedHandLandmark.transform.GetChild(0);
+            Vector3 reference = landmarkList.GetChild(0).position;
             for (int i = 1; i < 21; i++)
             {
-                landmarks[0, j++] = selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.x - selectedHandLandmark.transform.GetChild(0).transform.GetChild(i).transform.position.x;
-                landmarks[0, j++] = selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.y - selectedHandLandmark.transform.GetChild(0).transform.GetChild(i).transform.position.y;
+                Vector3 point = landmarkList.GetChild(i).position;
+                landmarks[0, j++] = reference.x - point.x;
+                landmarks[0, j++] = reference.y - point.y;
             }
             // The input holds only the 40 filled values; the using block disposes the tensor after
             // the output has been copied out.
@@ -176,10 +186,13 @@
             // Same steps as PredictLeft, but run through the right-hand worker and output layer.
             float[,] landmarks = new float[1, 50];
             int j = 0;
+            Transform landmarkList = selectedHandLandmark.transform.GetChild(0);
+            Vector3 reference = landmarkList.GetChild(0).position;
             for (int i = 1; i < 21; i++)
             {
-                landmarks[0, j++] = selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.x - selectedHandLandmark.transform.GetChild(0).transform.GetChild(i).transform.position.x;
-                landmarks[0, j++] = selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.y - selectedHandLandmark.transform.GetChild(0).transform.GetChild(i).transform.position.y;
+                Vector3 point = landmarkList.GetChild(i).position;
+                landmarks[0, j++] = reference.x - point.x;
+                landmarks[0, j++] = reference.y - point.y;
             }
             using (Tensor input = new Tensor(1, 40))
             {
@@ -227,32 +240,22 @@
         void Update()
         {
             // Child 0 and child 1 of the annotation are the two hand slots; the color of the first
-            // point of a slot's landmark list decides whether it goes to the left model, here (1,
-            // 0.56, 0.04, 1), or the right one below.
-            if (
-                CompareColors(
-                    handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color,
-                    new Color(1f, 0.56f, 0.04f, 1f))
-                && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy
-                && useLeftHandModelForDettection)
+            // point of a slot's landmark list decides whether it goes to the left model, here
+            // leftHandPointColor, or the right one below.
+            if (SlotShowsHand(0, leftHandPointColor) && useLeftHandModelForDettection)
             {
                 // OnSuccessfullGesture changes makeThisGesture at once, so later checks in the
                 // same frame compare against the new target.
-                if (PredictLeft(handLandmarksAnnotation.transform.GetChild(0).gameObject) == makeThisGesture)
+                if (PredictLeft(HandSlot(0)) == makeThisGesture)
                 {
                     OnSuccessfullGesture();
 
                 }
             }
             // Same left-hand test on the second slot, so either slot can hold the left hand.
-            if (
-                CompareColors(
-                    handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color,
-                    new Color(1f, 0.56f, 0.04f, 1f))
-                && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy
-                && useLeftHandModelForDettection)
-            {
-                if (PredictLeft(handLandmarksAnnotation.transform.GetChild(1).gameObject) == makeThisGesture)
+            if (SlotShowsHand(1, leftHandPointColor) && useLeftHandModelForDettection)
+            {
+                if (PredictLeft(HandSlot(1)) == makeThisGesture)
                 {
                     OnSuccessfullGesture();
 
@@ -261,34 +264,41 @@
 
 
 
-            // A slot whose first point is (0, 0.85, 0.9, 1) is scored by the right model, only
+            // A slot whose first point is rightHandPointColor is scored by the right model, only
             // while the right hand is the one asked for.
-            if (
-                CompareColors(
-                    handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color,
-                    new Color(0f, 0.85f, 0.9f, 1f))
-                && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy
-                && useRightHandModelForDettection)
-            {
-                if (PredictRight(handLandmarksAnnotation.transform.GetChild(0).gameObject) == makeThisGesture)
+            if (SlotShowsHand(0, rightHandPointColor) && useRightHandModelForDettection)
+            {
+                if (PredictRight(HandSlot(0)) == makeThisGesture)
                 {
                     OnSuccessfullGesture();
 
                 }
             }
-            if (
-                CompareColors(
-                    handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color,
-                    new Color(0f, 0.85f, 0.9f, 1f))
-                && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy
-                && useRightHandModelForDettection)
-            {
-                if (PredictRight(handLandmarksAnnotation.transform.GetChild(1).gameObject) == makeThisGesture)
+            if (SlotShowsHand(1, rightHandPointColor) && useRightHandModelForDettection)
+            {
+                if (PredictRight(HandSlot(1)) == makeThisGesture)
                 {
                     OnSuccessfullGesture();
 
                 }
             }
+        }
+
+        //get the hand slot at the given child index of the landmark annotation
+        private GameObject HandSlot(int slot)
+        {
+            return handLandmarksAnnotation.transform.GetChild(slot).gameObject;
+        }
+
+        /// <summary>
+        /// True when the first point of the slot's landmark list has exactly handColor and the
+        /// slot is active; the color is compared first, then the active state.
+        /// </summary>
+        private bool SlotShowsHand(int slot, Color handColor)
+        {
+            GameObject handSlot = HandSlot(slot);
+            Color firstPointColor = handSlot.transform.GetChild(0).GetChild(0).GetComponent<PointAnnotation>()._color;
+            return CompareColors(firstPointColor, handColor) && handSlot.activeInHierarchy;
         }
         public void OnSuccessfullGesture()
         {
